When the routes book is set up wrongly, the console says little about why. If it has fewer leaderboards than pages, nothing is reported until a player toggles the leaderboard on a page without one, and then only a bare index exception appears. Opening, closing or filling in notes before the routes are initialised likewise ends in a plain null reference. The console should name the actual cause in each case, and a leaderboard shortage should be reported as soon as the pages are built. This is diagnostics only: results and exceptions stay as they are.

The book leans on two assumptions that nothing checks. The first is that the leaderboards list has an entry for each page, because the toggle does leaderboards[_currentPageIndex] directly. The second is that InitializeRoutes has already filled _routePages by the time StartInteraction, StopInteraction or PopulateRoutesNotes touches it. The comment in StartInteraction even says that the index fails otherwise. When either assumption breaks, the runtime throws something generic that points at a line but not at the mistake, which is either a slot left unassigned or a call made in the wrong order.

The leaderboard shortage is the more awkward one because it lies dormant. Take three routes and two leaderboards. Today InitializeRoutes finishes by setting _currentPageIndex to 0 and says nothing. Toggling on page index 0 or 1 works. On page index 2 the lookup throws an ArgumentOutOfRangeException that mentions neither the page nor the list length. Whoever set up the scene only learns of it by going to the last page and pressing the button there.

So I want two reports for that case. At the end of InitializeRoutes I compare leaderboards.Count with routes.Length and log a warning when the list is shorter. With the numbers above it says there are 3 pages but only 2 leaderboards, and that showing one fails from page index 2 on. Then, in ShowLeaderboardWrapper, just before the lookup, an error gives page index 2 and a list length of 2. The early message is a warning because the book still works for the other pages; the later one is an error because the very next statement throws.

I only compare for fewer, not for any difference. A surplus entry is never reached by a page index, so three leaderboards for two pages breaks nothing in the toggle, and a warning there would be noise. Equal counts stay silent as well. The check goes after the loop rather than inside it, so a book with several uncovered pages produces one message instead of one per page. It also belongs in InitializeRoutes rather than in Start, since this is where the number of routes is known.

For the call order, three methods need the same explanation, so I put it in one small private method that takes the caller's name. If _routePages is null it logs an error saying that the caller ran before InitializeRoutes. Calling StartInteraction too early today activates leaderboardsControl and then dies on a null reference; now the line just above that exception names StartInteraction and the missing call. The exception itself is unchanged.

An empty list is a different situation and deserves its own wording. If InitializeRoutes gets an empty array, _routePages exists with a count of 0. StartInteraction and StopInteraction then fail on index 0, while the loop in PopulateRoutesNotes simply does nothing. Since one of the three callers completes normally, I make this a warning. Its text says that InitializeRoutes added no page, so it is not confused with a wrong call order.

The tempting alternative is to return early once the problem is detected. I decide against it: RoutesTable calls InitializeRoutes, StartInteraction, StopInteraction and PopulateRoutesNotes, and a silent return would let it carry on as though the book had opened. That is a change of behaviour and a separate decision. Every check here only reports and then falls through to the same statement as before. Passing this as the log context also lets the editor lead straight to the affected object, which matters because the leaderboards are probably assigned in the inspector.

A test should pin down that three routes with two leaderboards log exactly one warning from InitializeRoutes, and that three with three log none. It should also check that StartInteraction on a fresh book logs the error and still throws, and that PopulateRoutesNotes on an empty book warns and returns. Existing play mode tests that open a deliberately incomplete book, if there are any, may need to expect the new error, because the Unity test framework treats unexpected error logs as failures.

@@ -158,6 +158,16 @@
 			}
 
 			_currentPageIndex = 0;
+
+			// The leaderboard toggle looks leaderboards up by page index, so every page past the
+			// end of the list fails when its leaderboard is asked for.
+			if (leaderboards.Count < routes.Length)
+			{
+				Debug.LogWarning(
+					$"{nameof(RoutesBook)} has {routes.Length} pages but only {leaderboards.Count} leaderboards; " +
+					$"showing a leaderboard fails from page index {leaderboards.Count} on.",
+					this);
+			}
 		}
 
 		public void FlipPageLeft()
@@ -205,6 +215,15 @@
 			if (!_inInteraction)
 			{
 				return;
+			}
+
+			// Only reports; the lookup below still throws.
+			if (_currentPageIndex >= leaderboards.Count)
+			{
+				Debug.LogError(
+					$"No leaderboard is assigned for page index {_currentPageIndex}; " +
+					$"the list holds {leaderboards.Count}.",
+					this);
 			}
 
 			// Only toggles visibility. _leaderboardShowing is changed solely by ShowLeaderboard
@@ -321,21 +340,46 @@
 
 			leaderboardsControl.SetActive(true);
 
-			// Assumes InitializeRoutes has filled _routePages; otherwise this index fails.
+			// Assumes InitializeRoutes has filled _routePages; otherwise this index fails, and the
+			// report says why.
+			ReportMissingPages(nameof(StartInteraction));
 			_routePages[_currentPageIndex].Unfold();
 		}
 
 		public void StopInteraction()
 		{
 			_inInteraction = false;
+			ReportMissingPages(nameof(StopInteraction));
 			_routePages[_currentPageIndex].FoldToRight();
 			PlayCloseAnimation();
 
 			leaderboardsControl.SetActive(false);
 		}
 
+		/// <summary>
+		/// Logs why there is no page to work on, if that is so. It only reports; the caller goes
+		/// on exactly as it would without it, even if that means failing.
+		/// </summary>
+		private void ReportMissingPages(string caller)
+		{
+			if (_routePages == null)
+			{
+				Debug.LogError(
+					$"{caller} was called before {nameof(InitializeRoutes)}, so the book has no pages yet.",
+					this);
+			}
+			else if (_routePages.Count == 0)
+			{
+				Debug.LogWarning(
+					$"{caller} has no page to work on; {nameof(InitializeRoutes)} added none.",
+					this);
+			}
+		}
+
 		public void PopulateRoutesNotes(Dictionary<int, char> routesNotes, Dictionary<int, char> nightRoutesNotes)
 		{
+			ReportMissingPages(nameof(PopulateRoutesNotes));
+
 			for (int i = 0; i < _routePages.Count; i++)
 			{
 				if (_routePages[i].IsTemplate)
